The amounts the held item turns by are fixed in code. The right mouse button always turns it 45 degrees and plays sound 0. Q and E always turn it by exactly one degree, without a sound. A designer who wants a 90-degree snap, coarser fine steps, or audible feedback on Q/E has to change code for each experiment.

These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly, existing scenes must behave the same without re-saving, and inspector values that would make Q and E behave oddly should be kept sane.

Today the three rotation handlers in the held-item state each hard-code their own numbers. HandleRightMouseButtonDown calls Rotate(45f) on the moving item's ItemMovementManager and then SoundManager.Instance.PlaySound(0). HandleQKeyPressed calls Rotate(-1f) and HandleEKeyPressed calls Rotate(+1f), and neither plays a sound. Each handler repeats the same check that Manager_States.Instance.CurrentState is this state before it does anything. The only place the numbers are written down besides the calls is the comment inside the right-button handler.

The need is tuning, not a defect. Turn size, fine-step size and sound feedback are the kind of values a level or feel pass changes often, and the class already uses [SerializeField] for its selector reference. Exposing these values the same way fits how the component is configured already. Right now changing the 45 to 90, or making Q/E audible, means editing three methods and recompiling.

I want four serialized fields. The first is the instant rotation in degrees, defaulting to 45f. The second is the fine rotation step, defaulting to 1f. Q applies its negative and E applies it as it is. The third is the sound index used for rotation, defaulting to 0. The fourth is a boolean for whether Q and E also play that sound, defaulting to false. With these defaults the right button does Rotate(45f) followed by PlaySound(0), Q does Rotate(-1f) and E does Rotate(1f), all silent except the right button. That is the present behaviour call for call.

The handlers then share one private helper that takes the degrees and whether to play the sound. The helper performs the current-state check once, calls Rotate, and plays the configured sound index if asked. The order Rotate-then-PlaySound inside the helper matches the current right-button handler. The three handlers shrink to one-line calls. This removes the triple copy of the state check and the rotate call, so a future change to how rotation is gated only needs one edit.

I considered a few alternatives. I could have kept the handlers as they are and only swapped the literals for fields. That is smaller, but it would leave the sound decision hard-wired into one handler and make the Q/E sound option awkward to add without a fourth copy of the gate. A second option is to put the step sizes on the item movement component itself. That component is used from elsewhere and probably serves other states too, so it would widen the change beyond this state's job. The rotation input events carry no arguments, so passing amounts through Manager_Input is not an option without changing that manager's protocol. A const would document the numbers but not make them tunable.

I deliberately use one sound index for both kinds of turn rather than two. The request is about whether fine steps are audible, not about a separate clip. A second index can come later if someone asks. The boolean covers the wanted case without inventing a setting nobody needs.

Inspector input needs some sanity. If someone types a negative fine step, say -2, Q would call Rotate(2f) and E Rotate(-2f), silently swapping the keys. An OnValidate that takes Mathf.Abs of the fine step turns -2 into 2, so Q stays the counter-direction key. Clamping to zero instead would turn both keys into no-ops, which is worse. A negative sound index is never a valid clip, so it is clamped to 0 with Mathf.Max. I leave the instant rotation unclamped. A negative value is a legitimate way to make the right button turn the other way, and zero simply disables it, which a designer may want.

As an example, take the defaults and a right click while carrying an item. The present code calls Rotate(45f) and PlaySound(0). The new code goes through the helper with 45 and true and makes the same two calls. Now set the instant rotation to 90, the fine step to 5 and tick the Q/E sound option. A right click then calls Rotate(90f) and PlaySound(0). Pressing Q calls Rotate(-5f) followed by PlaySound(0), where today it calls Rotate(-1f) with no sound.

Existing scenes and prefabs do not contain the new fields. Unity keeps the field initializer values for serialized fields that are missing from saved data. So those objects should pick up 45, 1, 0 and false and behave as today without being re-saved. I'd still open one scene after the change to confirm the inspector shows those defaults. Nothing here alters the stored shape of the existing selector reference.

The rest of the state stays as it is. The scroll-wheel swap, its throttle and re-entry guard, the left-click placement and the ungated delete handler are untouched. Awake and OnDestroy keep subscribing and unsubscribing the same six handlers by the same names. The class name and its public Handle and OnDestroy members do not change, so the type checks other code does on this state are unaffected. The file header gains a sentence saying the turn amounts and sound come from the inspector. The old inline comment about index 0 and the -1/+1 values becomes false once those numbers are fields, so it goes. The new field and helper comments carry that information instead.

The state gate moves into the helper, and each handler does nothing but call it. So the condition under which a rotation happens is exactly the same as before: only while Manager_States reports this as the current state. When another state is active, a right click or Q/E press does nothing, including no sound, just as now.

A test should pin several things down. With default field values, the right button must produce Rotate(45f) plus PlaySound(0), and Q and E must produce Rotate(-1f) and Rotate(1f) with no sound call. Changing the fields must change the values passed and gate the Q/E sound on the boolean. When another state is current, none of the handlers may rotate or play anything. Finally, OnValidate must map a fine step of -2 to 2 and a sound index of -3 to 0, while leaving a negative instant rotation alone.

@@ -2,7 +2,9 @@
  * Game state that is active while an item is being carried. Each frame Handle moves the held item.
  * Input events place it, rotate it, delete it, or swap it with the wheel for another item in the
  * same subcategory. Every handler except delete acts only when Manager_States reports this as the
- * current state.
+ * current state. How far the right mouse button and Q/E turn the item, and whether a turn plays a
+ * sound, are set in the inspector; the defaults give a 45-degree turn with sound index 0 and silent
+ * 1-degree steps.
  */
 using UnityEngine;
 
@@ -10,6 +12,25 @@
 {
     [SerializeField] private ItemsSelector_Manipulations itemsManipulationsManager;
     private CurrentItem_Manipulations currentItemManagement;
+
+    /// <summary>
+    /// Degrees applied by the instant rotation (right mouse button). A negative value turns the
+    /// other way; zero disables the turn.
+    /// </summary>
+    [SerializeField] private float instantRotationDegrees = 45f;
+    /// <summary>
+    /// Degrees applied per Q or E press. Q turns by the negative of this value, E by the value
+    /// itself. Kept non-negative by OnValidate so the two keys never swap meaning.
+    /// </summary>
+    [SerializeField] private float fineRotationStep = 1f;
+    /// <summary>
+    /// Index passed to SoundManager when a rotation plays a sound.
+    /// </summary>
+    [SerializeField] private int rotationSoundIndex = 0;
+    /// <summary>
+    /// When true, Q and E also play the rotation sound. Off by default so fine turning stays silent.
+    /// </summary>
+    [SerializeField] private bool playSoundOnFineRotation = false;
 
     /// <summary>
     /// Static, so the throttle is shared by every instance of this state.
@@ -36,6 +57,16 @@
         Manager_Input.OnEKeyPressed += HandleEKeyPressed;
         Manager_Input.OnDeleteButtonPressed += DestroyCurrentItem;
         Manager_Input.OnScrollingWithMouseWheel += HandleChangeItemInThisSubcategory;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: a negative fine step would swap the meaning of Q and E, and
+    /// a negative sound index is not a valid sound.
+    /// </summary>
+    private void OnValidate()
+    {
+        fineRotationStep = Mathf.Abs(fineRotationStep);
+        rotationSoundIndex = Mathf.Max(0, rotationSoundIndex);
     }
 
     private void HandleChangeItemInThisSubcategory(float delta)
@@ -82,31 +113,18 @@
 
     private void HandleRightMouseButtonDown()
     {
-
-        if (Manager_States.Instance.CurrentState == this)
-        {
-            // Sound index 0 plays with the 45-degree turn. Q and E pass -1 and +1 to the same
-            // method without a sound.
-            currentItemManagement.MovingItem.ItemMovementManager.Rotate(45f);
-            SoundManager.Instance.PlaySound(0);
-        }
+        // The instant turn always plays the rotation sound.
+        RotateCurrentItem(instantRotationDegrees, true);
     }
 
     private void HandleQKeyPressed()
     {
-        if (Manager_States.Instance.CurrentState == this)
-        {
-            currentItemManagement.MovingItem.ItemMovementManager.Rotate(-1f);
-        }
-
+        RotateCurrentItem(-fineRotationStep, playSoundOnFineRotation);
     }
 
     private void HandleEKeyPressed()
     {
-        if (Manager_States.Instance.CurrentState == this)
-        {
-            currentItemManagement.MovingItem.ItemMovementManager.Rotate(+1f);
-        }
+        RotateCurrentItem(fineRotationStep, playSoundOnFineRotation);
     }
 
 
@@ -116,6 +134,23 @@
     private void DestroyCurrentItem()
     {
         itemsManipulationsManager.DestroyCurrentItem();
+    }
+
+    /// <summary>
+    /// Rotates the held item by the given degrees when this is the current state, then plays the
+    /// configured rotation sound if asked to. Does nothing in any other state.
+    /// </summary>
+    private void RotateCurrentItem(float degrees, bool playSound)
+    {
+        if (Manager_States.Instance.CurrentState != this)
+        {
+            return;
+        }
+        currentItemManagement.MovingItem.ItemMovementManager.Rotate(degrees);
+        if (playSound)
+        {
+            SoundManager.Instance.PlaySound(rotationSoundIndex);
+        }
     }
 
     public void OnDestroy()
